In the video phrase XML, each entry can name only one surviving hero count per side. A phrase that fits several outcomes has to be repeated once per pair of counts, and the copies can drift apart. Let both hero count attributes accept several comma-separated numbers, so that one entry covers every combination. Entries with single numbers must load exactly as they do now.

Today each XML entry becomes exactly one VideoTag. Its self_alive_hero_num and enemy_alive_hero_num come straight from int.Parse on the attribute text, so an entry can describe only one pair of counts. If the same desc suits a win with 3 of our heroes alive and either 0 or 1 enemies left, the file needs two entries that differ in a single digit. Nothing ties the copies together, so a wording fix in one can easily miss the other.

I want to expand the counts while loading and leave VideoTag alone. Each VideoTag still holds one number per side, so whatever GetVideoTag does with the list probably needs no change, and neither does the streamed form, because the tag set only contains more items of the kind it already holds. LanguageXmlData serializes and deserializes this object, which is a good reason not to teach VideoTag about sets of counts. I also prefer commas to a range such as "0-1". The current parse accepts a leading minus sign, and a dash separator would make a value like "-1" ambiguous, whereas splitting on commas leaves every single number meaning what it means now.

Take an entry with result "win", self_alive_hero_num "3" and enemy_alive_hero_num "0,1". At present int.Parse("0,1") throws FormatException, because the default integer style does not allow a comma. With the new loading it yields two tags, (1, 3, 0) and (1, 3, 1), both carrying the same desc. An entry with "3" and "0" splits into one part per side and still yields the single tag (1, 3, 0), added at the same point in the list. With "2,3" and "0,1" there are four tags, our count varying slowest, so the order is predictable if the lookup depends on it.

Bad input should stay as strict as it is. A missing attribute comes back as an empty string, splitting that gives one empty part, and int.Parse still throws FormatException. A trailing comma, as in "0,", leaves an empty part and fails the same way, which I prefer to silently dropping a typo. Both attributes are parsed in full before any tag of the entry is added, so a malformed list never leaves half an entry behind. Spaces after a comma are fine because int.Parse tolerates surrounding white space. A repeated number such as "1,1" produces duplicate tags, just as repeating the entry does today, and I see no need to police that.

The comment at the top says each element child becomes a VideoTag, which stops being true, so it has to describe the combinations instead. The comment about missing counts needs to cover malformed list items too. A test should pin down the single-number entry, the four tags and their order for two lists of two, and the FormatException for a missing attribute and for a trailing comma. It is also worth checking that the result is still 1 only for exactly "win" on every tag that one entry produces.

@@ -1,9 +1,9 @@
 /*
  * Loads video tag phrases from an XML file into a VideoTagLanguage and looks up a phrase by match
  * result and surviving hero counts. Load clears the current entries and parses the root video
- * element. It turns each element child of every tag element into a VideoTag and appends it to one
- * list, which GetVideoTag then scans. The object can also be streamed, with the tag set carried
- * behind a presence flag.
+ * element. It turns each element child of every tag element into one VideoTag per combination of
+ * the hero counts listed on it and appends them to one list, which GetVideoTag then scans. The
+ * object can also be streamed, with the tag set carried behind a presence flag.
  */
 using System.IO;
 using System.Xml;
@@ -95,17 +95,39 @@
                 // Comments and text nodes between entries are skipped.
                 if (subXmlNode == null)
                     continue;
-                VideoTag tag = new VideoTag();
                 // Any value other than exactly "win", including a missing attribute, becomes 0.
-                tag.result = subXmlNode.GetAttribute("result") == "win" ? 1 : 0;
-                // int.Parse throws FormatException when a count attribute is missing, because
-                // GetAttribute then returns an empty string. The exception stops the rest of the
-                // load.
-                tag.self_alive_hero_num = int.Parse(subXmlNode.GetAttribute("self_alive_hero_num"));
-                tag.enemy_alive_hero_num = int.Parse(subXmlNode.GetAttribute("enemy_alive_hero_num"));
-                tag.desc = subXmlNode.GetAttribute("desc");
-                videoTagLanguage.lstVideoTags.Add(tag);
+                int result = subXmlNode.GetAttribute("result") == "win" ? 1 : 0;
+                // Both lists are parsed before any tag is added, so a bad count never leaves part
+                // of an entry behind.
+                int[] selfNums = ParseHeroNums(subXmlNode.GetAttribute("self_alive_hero_num"));
+                int[] enemyNums = ParseHeroNums(subXmlNode.GetAttribute("enemy_alive_hero_num"));
+                string desc = subXmlNode.GetAttribute("desc");
+                foreach (int selfNum in selfNums)
+                {
+                    foreach (int enemyNum in enemyNums)
+                    {
+                        VideoTag tag = new VideoTag();
+                        tag.result = result;
+                        tag.self_alive_hero_num = selfNum;
+                        tag.enemy_alive_hero_num = enemyNum;
+                        tag.desc = desc;
+                        videoTagLanguage.lstVideoTags.Add(tag);
+                    }
+                }
             }
+        }
+
+        // A count attribute holds one number or several separated by commas, such as "0,1".
+        // int.Parse throws FormatException for an empty or malformed item, and so also when the
+        // attribute is missing, because GetAttribute then returns an empty string. The exception
+        // stops the rest of the load.
+        private static int[] ParseHeroNums(string strNums)
+        {
+            string[] parts = strNums.Split(',');
+            int[] nums = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+                nums[i] = int.Parse(parts[i]);
+            return nums;
         }
 
         public string GetVideoTag(int result, int self_alive_hero_num, int enemy_alive_hero_num)
